The coin effect gives its caller no signal when it ends. Setting starts the effect and returns at once. The coin then flies, pops and hides itself, but nothing reports when it lands or when its pool entry is free again. A game or result screen that wants to bump a coin counter in step with the pop, or go on once the last coin is gone, can only guess the frame count or check each frame whether the object is still active.

Callers should be able to pass their own handlers for "coin has landed" and "effect finished". Existing calls must behave exactly as they do today.

Today the effect is fire-and-forget. Setting claims an idle entry, sets the start and end points, scale and alpha, and returns true. After that, Update counts frames in m_Timer and works in two-frame steps, with nTime being m_Timer / 2. It moves the coin by lerping up to nMaxTime, pops the scale at nMaxTime + 1, + 2 and + 3, and calls Init at nMaxTime + 4. Init clears m_Create and deactivates the object. Only m_Timer knows where the effect is in that sequence, and it is private. A screen that wants to react to the coin arriving has nothing to hook into.

Both screens use pools of these entries and call the two-argument Setting. The result screen holds ten of them. The landing moment is probably what such a screen wants: the coin reaches the counter, pops, and the total should tick up. That moment is fixed inside Update at nTime == nMaxTime + 1. Copying the step arithmetic into every caller would tie them to the 2-frame step and to the 5 or 10 move steps, which differ between FROM.Game and FROM.Result.

I want two optional notifications, both passed to Setting. The first fires when the pop begins, in the branch that sets alpha to 1 and scale to 1.3. The second fires when Update itself releases the entry through Init. Each one receives the effect_coin instance, so a pool owner can tell which entry reported without a closure per slot. I use System.Action<effect_coin> fully qualified. The file only imports UnityEngine and System.Text, and a bare `using System;` next to UnityEngine invites name clashes such as Object and Random later.

To keep every present call compiling and behaving the same, the two-argument Setting stays as it is. It just forwards to a new four-argument Setting with null for both handlers. I prefer that to optional parameters because existing call sites keep binding to the very same signature. The body of the claim logic lives once, in the longer overload. It stores the handlers right after m_From, inside the `if (!m_Create)` branch. A refused call, one that returns false because the entry is busy, therefore never replaces the handlers of the run already in progress.

The first trap is the step length. nTime == nMaxTime + 1 holds for two consecutive frames, because m_Timer / 2 truncates. For FROM.Result that is m_Timer 12 and 13. For FROM.Game it is m_Timer 22 and 23. Invoking m_OnArrive directly in that branch would report every landing twice. So the branch moves the handler into a local and nulls the field. The second frame finds null and does nothing. The release branch has no such issue, because Init deactivates the object and Update does not run again. It still reads m_OnFinish into a local before calling Init, because Init now clears both handler fields.

The second trap is ordering. After the if/else chain, Update always writes m_TempVec = Vector3.Lerp(m_TempStartVec, m_TempEndVec, nMPower * nTime) into localPosition. That happens even on the frame Init runs, as the existing comment says. Suppose a finish handler reuses this entry right away by calling Setting again, which is a natural thing for a pool. Setting would place the coin at its new start point, and the trailing position write would then jump it to the end point. It would use the old nTime and nMPower with the new start and end vectors, and for Result nTime 9 times 0.2 clamps to 1. So both handlers are invoked only after the position write, as the very last thing in Update. A handler that releases or reuses the entry then sees its own changes survive.

The third question is what Init means when a screen calls it from outside, for example to reset the pool mid-flight. I decide that such a call cancels silently. Init clears m_OnArrive and m_OnFinish, so a stale handler can never fire for an effect that was stopped, or leak into the next run. The same rule covers an arrival handler that calls Init on its own entry: the finish handler then never runs, which matches the cancel meaning. An arrival handler that calls Setting on its own entry simply gets false, since m_Create is still true at that point. I document this on Init and on the m_OnFinish field.

Walking through an example: a result-screen coin set up at frame 0 with both handlers. Under the present lines nothing observable happens besides the sprite. Under the new lines, m_Timer 12 gives nTime 6, which is nMaxTime + 1. The coin pops to 1.3 at alpha 1, the position write puts it at the end point (-65, -160), and then the arrival handler runs once. m_Timer 13 repeats the pop but finds no handler. m_Timer 18 gives nTime 9, which is nMaxTime + 4. Init frees the entry, the position write runs, and the finish handler runs once with the entry already idle. A game-screen coin follows the same pattern with arrival at m_Timer 22 (nTime 11) and release at m_Timer 28 (nTime 14). Called through the old two-argument Setting, both handlers are null, and every frame does exactly what it does now.

Nothing else in the effect changes. Start and end points, the Result shrink and brighten, the pop sizes and the sprite name all stay the same. The fields simply gain two handler slots. The header comment needs to mention the notifications. The comment at the release branch needs a note that the finish handler runs after the position update, so it stays accurate.

A test should pin down several things. The arrival handler runs exactly once per run even though the pop step spans two frames. It runs on the first frame of that step, with the coin already at the end point. The finish handler runs once, after the entry is idle, so a Setting call from inside it returns true and the new coin stays at its new start position. An outside Init before the landing suppresses both handlers, and the next run does not inherit them. A busy entry refusing Setting keeps the original handlers. The two-argument Setting fires nothing.

I considered firing arrival at nTime == nMaxTime, when the lerp first reaches 1, instead of at the pop. The pop is the visible landing cue, though, and the result screen probably wants the counter to change together with the 1.3 scale. So the pop branch is the right place.

@@ -2,7 +2,9 @@
  * Plays a short coin-collect effect on one sprite and can be reused as a pool entry. Setting
  * claims the entry only if it is idle, returning false if busy, and places and resets the coin.
  * Update then moves it toward an end point in frame-counted steps, pops its scale through 1.3, 1.2
- * and 1.1, and calls Init, which frees the entry and hides the object.
+ * and 1.1, and calls Init, which frees the entry and hides the object. A caller may pass handlers
+ * that are told once when the coin lands (the 1.3 pop) and once when Update releases the entry;
+ * both run at the end of that frame's Update.
  */
 using UnityEngine;
 using System.Text;
@@ -26,8 +28,27 @@
     /// </summary>
     bool m_Create = false;
     int m_Timer;
+    /// <summary>
+    /// Called once when the coin lands and the scale pop starts. The pop step lasts two frames,
+    /// so Update takes it out of the field before calling it.
+    /// </summary>
+    System.Action<effect_coin> m_OnArrive;
+    /// <summary>
+    /// Called once after Update releases the entry at the end of the pop. Init called from
+    /// anywhere else drops it without calling it, so a cancelled effect reports nothing.
+    /// </summary>
+    System.Action<effect_coin> m_OnFinish;
 
     public bool Setting(FROM nScreen, Vector3 nFromPos)
+    {
+        return Setting(nScreen, nFromPos, null, null);
+    }
+
+    /// <summary>
+    /// Same as the two-argument Setting, and also stores handlers for the landing and for the
+    /// release of the entry. Either may be null. A refused call leaves the running handlers alone.
+    /// </summary>
+    public bool Setting(FROM nScreen, Vector3 nFromPos, System.Action<effect_coin> nOnArrive, System.Action<effect_coin> nOnFinish)
     {
         if (!m_Create)
         {
@@ -37,6 +58,8 @@
             m_Create = true;
             m_Timer = 0;
             m_From = nScreen;
+            m_OnArrive = nOnArrive;
+            m_OnFinish = nOnFinish;
 
             if (nScreen == FROM.Result)
             {
@@ -58,9 +81,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Frees the entry and hides it. Handlers not yet called are dropped, so stopping an effect
+    /// early neither reports it nor carries its handlers into the next run.
+    /// </summary>
     public void Init()
     {
         m_Create = false;
+        m_OnArrive = null;
+        m_OnFinish = null;
         gameObject.SetActive(false);
     }
 
@@ -69,6 +98,8 @@
         if (m_Create)
         {
             m_Timer++;
+            System.Action<effect_coin> nArrived = null;
+            System.Action<effect_coin> nFinished = null;
             // Each step lasts two frames. The lerp power times nMaxTime is 1 (0.2×5 for Result,
             // 0.1×10 for Game), so the coin reaches the end point at the last move step and stays
             // there, because Vector3.Lerp clamps its factor.
@@ -97,6 +128,9 @@
             else if (nTime == nMaxTime + 1)
             {
                 m_UICoin.alpha = 1;
+                // This step lasts two frames; taking the handler out of the field makes it run once.
+                nArrived = m_OnArrive;
+                m_OnArrive = null;
                 m_TempVec.Set(1.3f, 1.3f, 0);
                 m_UICoin.transform.localScale = m_TempVec;
             }
@@ -113,11 +147,23 @@
             else if (nTime == nMaxTime + 4)
             {
                 // The entry is released four steps after the move ends, and the position update
-                // below still runs once on this frame.
+                // below still runs once on this frame, before the finish handler is called.
+                nFinished = m_OnFinish;
                 Init();
             }
             m_TempVec = Vector3.Lerp(m_TempStartVec, m_TempEndVec, nMPower * nTime);
             m_UICoin.transform.localPosition = m_TempVec;
+
+            // Handlers run last so that one which releases or reuses this entry is not
+            // overwritten by this frame's position update.
+            if (nArrived != null)
+            {
+                nArrived(this);
+            }
+            if (nFinished != null)
+            {
+                nFinished(this);
+            }
         }
     }
 
